Markers built from a font glyph can come out wrong. When a symbol has both a character index and a Unicode value the font does not map, the marker is scaled for one glyph but drawn from another, or not drawn at all. Glyphs whose ink is taller or wider than their advance are cut off, and glyphs with no advance cannot be scaled. The character index should win when the Unicode value is unmapped, and the whole glyph should fit the marker. A glyph with neither ink nor advance gives no bitmap. Glyphs that already fit must look the same.

The marker is rendered in two steps, and both decide which glyph to use. RenderCharacterMarkerSymbol looks the Unicode value up in the font's character map and, if it is missing, keeps an explicit symbolIndex and only otherwise falls back to the Unicode value as an index. It then reads one advance width for that glyph. RenderFontSymbol receives the Unicode value again and repeats the lookup with a different rule: a missing value replaces symbolIndex outright.

So the two steps can disagree. The em size comes from the advance of the glyph the first step chose, while the bearings, the centring and the drawn glyph come from the second. The summary on the first method promises that an explicit index is kept, and the second step quietly breaks that promise. The cause is simply that one decision is made in two places.

Take symbolIndex 65 and a Unicode value of 0x2603 in a font that does not map it. Today the first step keeps 65 and measures its advance, then the second step switches to 9731, which is 0x2603 cast to ushort. If the font has no glyph with that number, the metric lookup throws and the result is null. If it has one, an unrelated glyph is drawn at a size worked out for glyph 65. With one decision, glyph 65 is both measured and drawn.

The second weakness is the em size itself. It is the side of the drawing area divided by the advance width, so only the advance is guaranteed to fit. Nothing compares the ink box with the area. The ink box is centred at half the side, so any ink larger than the side runs past the top or left edge of the bitmap, and usually past the opposite edge too.

A narrow, tall glyph shows this well. Say the marker size is 8, the display is at 96 DPI, the advance is 0.25 em and the ink is 0.75 em high. The side is 8 plus the 2-pixel border, so 10, and the present em size is 10 / 0.25 = 40. The ink is then 30 units high in a 10-pixel bitmap, and only its middle third survives. Dividing by the largest of advance, ink width and ink height gives 10 / 0.75, about 13.33, and the ink is exactly 10 high.

A glyph that already fits has to keep its look. With an advance of 0.6 and ink 0.5 by 0.5, the largest extent is still the advance, so the em size is 10 / 0.6, about 16.67, before and after. The baseline origin uses the same centre formula, so the position does not move either. Only glyphs whose ink exceeds their advance become smaller, and those are the ones that can be cut today.

A glyph with a zero advance but real ink, such as a combining mark, is the extreme form of the same flaw. The present division by zero gives an infinite em size, from which no usable marker can come. Once the ink takes part in the extent, such a glyph gets a finite size and is drawn like any other. If both the advance and the ink are effectively zero, there is nothing to scale by, and I return null before drawing. That matches how every other failure in this path is already reported.

I considered keeping the advance-based size and enlarging the bitmap to hold the ink. That would preserve the apparent scale, but the pixel dimensions would then vary from glyph to glyph, and whatever places these bitmaps on the map probably relies on marker size plus border. Shrinking the glyph keeps the bitmap contract intact. I also considered merely correcting the branch in the second step so it respects the index. That would fix today's disagreement but leave two copies of the rule, ready to drift apart again.

So the glyph is resolved once, in a small helper, and the resulting ushort is passed down. The helper keeps the first step's rule, including the debug message for an unmapped value and the final fallback to glyph 0. The drawing step no longer sees the Unicode value, so it cannot reinterpret it. The metrics go into a private readonly struct that holds the advance, the ink width and height, and the ink centre, all in em units. That puts the scaling and centring formulas beside the numbers they use, and replaces the one-element advance array that is read and then overwritten.

The callers I know of fit this. The unique-values path passes the same number as index and as Unicode value, so its fallback lands on the same glyph as before. The options path passes a null index and only a Unicode value, and with no index an unmapped value is still used as the glyph index. The QGis layer reader passes a separate index and character, so it is one that can gain from the index being honoured. No public signature changes.

Some behaviour I leave alone on purpose. The side is still converted through the display DPI while the bitmap is created at 96 DPI, and a glyph exactly 1 em wide still gets no border in the side. At 120 DPI with marker size 8 the side is 10 / 120 × 96 = 8, and the ink stays centred at 4. Changing that would move markers that look right to people today, which is a separate question. The truncation of a fractional size such as 8.7 to 8 also stays.

One detail does change inside the glyph run. Its advance is currently computed from the caller's symbol size, although the run is rendered at a different em size. I compute it from the em size actually used, which makes the run consistent and lets the extra size parameter go. For a run with a single glyph this probably has no visible effect, since there is no following glyph to position. Width and height were always the same value, so one marker size replaces both, and the border becomes a named constant.

Several comments would become false and have to follow: the file header's account of scaling, the note on Tolerance that names RenderFontSymbol as its only user, the remark about when the bitmap is null, and the summaries of both render methods. The comment below the bitmap's creation that explains height through its sibling argument goes away together with that argument.

Tests should go through GetSymbolInfo, probably on an STA thread with a main window, because rendering returns null without one. One case should give an index together with an unmapped Unicode value and expect the same pixels as the index alone. Another should render a narrow, tall letter at a generous size and check that its ink covers its full shape rather than a cropped middle. A third should pin a wide glyph whose ink lies inside its advance, so its image stays as it is now. A test for an unmapped value without an index would guard the remaining fallback.

@@ -3,9 +3,9 @@
  * a Unicode value, a glyph index, or glyph 0, in that order. GetSymbolInfo and MakeSymbolInfos
  * wrap the rendered bitmap in a SymbolInfo. Rendering looks up the font family by exact name. If
  * that fails it falls back to a lazily built, process-wide sorted cache of selected installed
- * families. It then reads the glyph's metrics and scales and centres the glyph in a square bitmap
- * sized from Size. Clone and Equals copy or compare the style values, with float tolerances in the
- * comparisons.
+ * families. It then picks one glyph, measures its advance and its ink box, and scales the glyph so
+ * that both fit a square bitmap sized from Size. Clone and Equals copy or compare the style values,
+ * with float tolerances in the comparisons.
  */
 using Zentafen.Db.Common;
 using Zentafen.SystemUtils;
@@ -30,9 +30,14 @@
 public class CharacterMarkerSymbol : Symbol, ICharacterMarkerSymbol, IMarkerSymbol
 {
 	/// <summary>
-	/// Used only by RenderFontSymbol to test whether a glyph's advance width equals 1 em.
+	/// Used only by GlyphBox, to test whether a glyph's advance width equals 1 em and whether the
+	/// glyph has any extent at all.
 	/// </summary>
 	private const double Tolerance = 0.0001;
+	/// <summary>
+	/// Pixels added to the truncated marker size, in both directions, to get the bitmap size.
+	/// </summary>
+	private const int BitmapBorder = 2;
 	/// <summary>
 	/// Static and shared by all instances. It stays null until the Fonts getter first runs, and
 	/// LoadFonts both assigns and returns it.
@@ -217,8 +222,8 @@
 
     public SymbolInfo GetSymbolInfo()
     {
-        // The bitmap inside the returned SymbolInfo is null whenever rendering fails or there is
-        // no main window.
+        // The bitmap inside the returned SymbolInfo is null whenever rendering fails, there is no
+        // main window, or the glyph has neither an advance nor any ink.
         return new SymbolInfo(RenderCharacterMarkerSymbol(GetFontByName(Font), CharacterIndex, UnicodeValue, RenderSize, Color.Color), "", this, null);
     }
 
@@ -251,6 +256,78 @@
     #endregion
 
     /// <summary>
+    /// The advance width and the ink box of one glyph, all in em units. The ink box is the smallest
+    /// rectangle around the drawn shape. It can be larger than the advance, as in narrow, tall
+    /// letters or in combining marks without any advance.
+    /// </summary>
+    private readonly struct GlyphBox
+    {
+        /// <summary>
+        /// Throws when the font has no glyph with this index.
+        /// </summary>
+        public GlyphBox(GlyphTypeface glyphTypeface, ushort glyphIndex)
+        {
+            double leftSideBearing = glyphTypeface.LeftSideBearings[glyphIndex];
+            double rightSideBearing = glyphTypeface.RightSideBearings[glyphIndex];
+            double topSideBearing = glyphTypeface.TopSideBearings[glyphIndex];
+            double bottomSideBearing = glyphTypeface.BottomSideBearings[glyphIndex];
+            double advanceHeight = glyphTypeface.AdvanceHeights[glyphIndex];
+            double baselineToInkBottom = glyphTypeface.DistancesFromHorizontalBaselineToBlackBoxBottom[glyphIndex];
+
+            AdvanceWidth = glyphTypeface.AdvanceWidths[glyphIndex];
+
+            // The ink box is what the side bearings leave of the advances.
+            InkWidth = AdvanceWidth - leftSideBearing - rightSideBearing;
+            InkHeight = advanceHeight - topSideBearing - bottomSideBearing;
+
+            InkCentreX = InkWidth / 2 + leftSideBearing;
+            InkCentreY = InkHeight / 2 - baselineToInkBottom;
+        }
+
+        public double AdvanceWidth { get; }
+
+        public double InkWidth { get; }
+
+        public double InkHeight { get; }
+
+        /// <summary>
+        /// Horizontal position of the ink-box centre, measured from the glyph origin.
+        /// </summary>
+        public double InkCentreX { get; }
+
+        /// <summary>
+        /// Height of the ink-box centre above the baseline.
+        /// </summary>
+        public double InkCentreY { get; }
+
+        public bool IsOneEmWide => Math.Abs(AdvanceWidth - 1.0d) < Tolerance;
+
+        /// <summary>
+        /// True when there is neither an advance nor any ink, so nothing to scale by.
+        /// </summary>
+        public bool IsEmpty => LargestExtent < Tolerance;
+
+        private double LargestExtent => Math.Max(AdvanceWidth, Math.Max(InkWidth, InkHeight));
+
+        /// <summary>
+        /// The largest em size at which the advance and the ink box both fit a square with this
+        /// side. For side 10, an advance of 0.25 and ink 0.75 high it is 10 / 0.75 ≈ 13.33.
+        /// </summary>
+        public double GetEmSize(double side)
+        {
+            return side / LargestExtent;
+        }
+
+        /// <summary>
+        /// The origin that puts the ink-box centre at (side/2, side/2), with y growing downward.
+        /// </summary>
+        public Point GetBaselineOrigin(double side, double emSize)
+        {
+            return new Point((side / 2.0d) - (InkCentreX * emSize), (side / 2.0d) + (InkCentreY * emSize));
+        }
+    }
+
+    /// <summary>
     /// Keeps only installed families whose Source starts with or equals one of the listed font
     /// names. SortedList.Add throws ArgumentException if two families report the same Source.
     /// </summary>
@@ -290,10 +367,29 @@
     }
 
     /// <summary>
-    /// Glyph resolution: a Unicode value found in the font's character map gives its glyph index.
-    /// If the value is missing, an explicit symbolIndex is kept, and otherwise the Unicode value is
-    /// used as the index. With neither, glyph 0 is used. The method returns null when there is no
-    /// glyph typeface, no main window, or no composition target, or when anything throws.
+    /// The only place that decides which glyph is used. A Unicode value found in the font's
+    /// character map gives its glyph index. If the value is missing, an explicit symbolIndex is
+    /// kept, and otherwise the Unicode value is used as the index. With neither, glyph 0 is used.
+    /// </summary>
+    private static ushort ResolveGlyphIndex(GlyphTypeface glyphTypeface, int? symbolIndex, int? unicodeValue)
+    {
+        if (unicodeValue != null)
+        {
+            if (glyphTypeface.CharacterToGlyphMap.TryGetValue(unicodeValue.Value, out var mappedIndex))
+            {
+                return mappedIndex;
+            }
+
+            Kernel32.DebugLog($"Unicode value {unicodeValue.Value} does not exist in font!");
+        }
+
+        return (ushort)(symbolIndex ?? unicodeValue ?? 0);
+    }
+
+    /// <summary>
+    /// Resolves the glyph once, measures it and draws that same glyph. The method returns null when
+    /// there is no glyph typeface, no main window, or no composition target, when the glyph has
+    /// neither an advance nor any ink, or when anything throws.
     /// </summary>
     private static RenderTargetBitmap RenderCharacterMarkerSymbol(FontFamily font, int? symbolIndex, int? unicodeValue, double symbolSize, Color fillColor)
     {
@@ -308,20 +404,7 @@
                 return null;
             }
 
-            if (unicodeValue != null)
-            {
-                if (!glyphTypeface.CharacterToGlyphMap.ContainsKey(unicodeValue.Value))
-                {
-                    Kernel32.DebugLog($"Unicode value {unicodeValue.Value} does not exist in font!");
-                    symbolIndex ??= unicodeValue;
-                }
-                else
-                {
-                    symbolIndex = glyphTypeface.CharacterToGlyphMap[unicodeValue.Value];
-                }
-            }
-
-            symbolIndex ??= 0;
+            var glyphIndex = ResolveGlyphIndex(glyphTypeface, symbolIndex, unicodeValue);
 
             if (Application.Current.MainWindow == null) return null;
             
@@ -333,16 +416,18 @@
                     // M11 = 1.25 gives 120.
                     var ppi = (int)(matrix.M11 * 96);
 
-                    // Advance width in em units. RenderFontSymbol reads it to size the glyph and
-                    // then overwrites it.
-                    double[] advanceWidths = { glyphTypeface.AdvanceWidths[(ushort)symbolIndex] };
+                    var glyphBox = new GlyphBox(glyphTypeface, glyphIndex);
+
+                    if (glyphBox.IsEmpty)
+                    {
+                        return null;
+                    }
 
                     var solidColorBrush = new SolidColorBrush(fillColor);
 
-                    // The double size is truncated for the bitmap, so 8.7 gives an 8×8 area plus a
-                    // 2-pixel border.
-                    var renderTargetBitmap = RenderFontSymbol((int)symbolSize, (int)symbolSize, 2, glyphTypeface, symbolSize, advanceWidths, solidColorBrush, ppi, (ushort)symbolIndex,
-	                    unicodeValue);
+                    // The double size is truncated for the bitmap, so 8.7 gives an 8×8 area plus
+                    // the border.
+                    var renderTargetBitmap = RenderFontSymbol((int)symbolSize, glyphTypeface, glyphIndex, glyphBox, solidColorBrush, ppi);
 
                     return renderTargetBitmap;
                 }
@@ -356,62 +441,25 @@
     }
 
     /// <summary>
-    /// Draws one glyph so that its ink box is centred in a square of (width + border) pixels at 96
-    /// DPI. The em size is chosen so that the glyph's advance fills that square.
-    /// </summary>
-    private static RenderTargetBitmap RenderFontSymbol(int width, int height, int bitmapBorder, GlyphTypeface glyphTypeface, double size, double[] advanceWidths, Brush solidBrush,
-	    Int32 xDpi, ushort symbolIndex, int? unicodeValue)
+    /// Draws one glyph with its ink box centred in a square drawing area that starts at the top left
+    /// of the bitmap. The em size is the largest at which the advance and the ink box both stay
+    /// inside that area, so no ink is cut off. The glyph box must not be empty.
+    /// </summary>
+    private static RenderTargetBitmap RenderFontSymbol(int markerSize, GlyphTypeface glyphTypeface, ushort glyphIndex, GlyphBox glyphBox, Brush solidBrush, int xDpi)
     {
         try
         {
-            if (unicodeValue != null)
-            {
-                // Here a Unicode value missing from the map replaces symbolIndex outright, cast to
-                // ushort, even when the caller passed a character index.
-                if (!glyphTypeface.CharacterToGlyphMap.ContainsKey(unicodeValue.Value))
-                {
-                    symbolIndex = (ushort)unicodeValue.Value;
-                }
-                else
-                {
-                    symbolIndex = glyphTypeface.CharacterToGlyphMap[unicodeValue.Value];
-                }
-            }
-
-            double advanceWidthsGTF = (double)glyphTypeface.AdvanceWidths[symbolIndex];             // values from 0..1
-            double advanceHeightsGTF = (double)glyphTypeface.AdvanceHeights[symbolIndex];           // values from 0..1
-            double topSideBearingsGTF = (double)glyphTypeface.TopSideBearings[symbolIndex];         // values from 0..1
-            double bottomSideBearingsGTF = (double)glyphTypeface.BottomSideBearings[symbolIndex];     // values from 0..1
-            double leftSideBearingsGTF = (double)glyphTypeface.LeftSideBearings[symbolIndex];         // values from 0..1
-            double rightSideBearingsGTF = (double)glyphTypeface.RightSideBearings[symbolIndex];     // values from 0..1 
-            double distancesFromHorizontalBaselineToBlackBoxBottom = (double)glyphTypeface.DistancesFromHorizontalBaselineToBlackBoxBottom[symbolIndex]; // values from 0..1
-
-            // Vertical offset, in em units, from the baseline to the centre of the glyph's ink
-            // box.
-            double defaultSizeY = (advanceHeightsGTF - topSideBearingsGTF - bottomSideBearingsGTF) / 2 - distancesFromHorizontalBaselineToBlackBoxBottom;
-            // Horizontal position, in em units, of the ink-box centre measured from the glyph
-            // origin.
-            double defaultSizeX = (advanceWidthsGTF - leftSideBearingsGTF - rightSideBearingsGTF) / 2 + leftSideBearingsGTF;
+            var bitmapSize = markerSize + BitmapBorder;
 
             // Glyphs exactly 1 em wide get no extra border width in this calculation.
-            var widthToUse = Math.Abs(advanceWidths[0] - 1.0d) < Tolerance ? width : width + bitmapBorder;
-
-            var xDpid = (double)xDpi;
-            // Converts device pixels to DIPs. For width 8, border 2 and DPI 120, sizeX = 10 / 120
-            // × 96 = 8.
-            var sizeX = widthToUse / xDpid * 96;
-
-            // Chooses the em size so that the advance spans sizeX. An advance of 0.6 gives 8 / 0.6
-            // ≈ 13.33.
-            var fontSizeOfOriginalGTF = sizeX / advanceWidths[0];
-            // Moves the origin so that the ink-box centre lands at (sizeX/2, sizeX/2), with y
-            // growing downward.
-            var baselineOrigin = new Point((sizeX / 2.0d) - (defaultSizeX * fontSizeOfOriginalGTF), (sizeX / 2.0d) + (defaultSizeY * fontSizeOfOriginalGTF));
-
-            // The run's advance uses the caller's symbol size, not the em size computed above. It
-            // also overwrites the caller's array entry.
-            var advancedWidth = glyphTypeface.AdvanceWidths[symbolIndex] * size;
-            advanceWidths[0] = advancedWidth;
+            var widthToUse = glyphBox.IsOneEmWide ? markerSize : bitmapSize;
+
+            // Converts device pixels to DIPs. For marker size 8, border 2 and DPI 120 the side is
+            // 10 / 120 × 96 = 8.
+            var side = widthToUse / (double)xDpi * 96;
+
+            var emSize = glyphBox.GetEmSize(side);
+            var baselineOrigin = glyphBox.GetBaselineOrigin(side, emSize);
 
             var drawingVisual = new DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
@@ -419,10 +467,10 @@
                 var glyphRun = new GlyphRun(xDpi);
                 ((ISupportInitialize)glyphRun).BeginInit();
                 glyphRun.GlyphTypeface = glyphTypeface;
-                glyphRun.FontRenderingEmSize = fontSizeOfOriginalGTF;
-                glyphRun.GlyphIndices = new ushort[] { symbolIndex };
+                glyphRun.FontRenderingEmSize = emSize;
+                glyphRun.GlyphIndices = new ushort[] { glyphIndex };
                 glyphRun.BaselineOrigin = baselineOrigin;
-                glyphRun.AdvanceWidths = new double[] { advancedWidth };
+                glyphRun.AdvanceWidths = new double[] { glyphBox.AdvanceWidth * emSize };
                 ((ISupportInitialize)glyphRun).EndInit();
 
                 //for symbols with AdvanceWidths==1 we do not expand the bitmap as a input size otherwise it would be incorrect positioned for a zero advance point
@@ -431,9 +479,7 @@
             }
 
             // Convert the DrawingVisual into a Bitmap
-            var rtb = new RenderTargetBitmap(width + bitmapBorder, height + bitmapBorder, 96d, 96d, PixelFormats.Pbgra32);
-            // The bitmap is sized width + border in both directions, so height is taken from
-            // width's sibling argument.
+            var rtb = new RenderTargetBitmap(bitmapSize, bitmapSize, 96d, 96d, PixelFormats.Pbgra32);
             rtb.Render(drawingVisual);
             // Freezing makes the bitmap read-only and usable from other threads.
             rtb.Freeze();
